Two ranges can be joined into the span that covers both, but there is no way to ask for the part of one range that lies inside another. Anyone who needs a window onto some ranges has to compare the bounds by hand, and for ranges that carry a value or an array of values must also rebuild the object and work out the array offsets. Please let a range be cut down to given bounds, keeping whatever it carries for the part that remains, even when it is held as a plain range. Ranges that share nothing with the bounds should be reported as such. Joining must behave as it does now.

The `|` operator picks the lower of two lower bounds and the higher of two upper bounds and returns a new `Range<T>`. That is the only combining operation in the code I am working on, and it only ever widens. The opposite question, what remains of a range inside some bounds, has no answer here, so a caller has to write the mirrored comparisons out again.

For a plain range that is a small nuisance, but for the two derived types it is error-prone. A `Range<TKey, TValue>` has to be rebuilt with its `Value`, and a `RangeArray<T>` needs its `Values` cut at an offset relative to its own start index, because its bounds run from `startIndex` to `startIndex + values.Length`. Forgetting to subtract the start index is the obvious mistake, and the class that owns the array is the right place to get it right once.

The natural first thought is an `&` operator beside `|`. I decide against it because operators are bound on the static type. Elsewhere in the program, the sorting and finding helpers take sequences of `RangeArray<T>` and hand back sequences of `Range<int>`, so arrays do travel as plain ranges. An operator applied there would quietly return a bare range and lose the values. It would also look symmetric when it is not: only one side's payload can survive.

So I make it an instance method, `ClipTo`, where the receiver is the thing being cut and the argument supplies only bounds. It computes the new bounds once in the base class and passes them to a protected virtual `Slice`, which each payload-carrying type overrides. The return type stays `Range<T>`; overriding with a narrower return type would need a recent language version, and I do not want to assume one. A caller who wants the values back casts the result, which is the same position they are already in with a sorted or filtered array. Any other subclass that does not override `Slice` gets a plain range, which is a reasonable default.

Take a `RangeArray<int>` starting at 10 with values 1, 2, 3, 4, 5, so it spans [10, 15), and bounds of [12, 20). Today the only combination on offer is `|`, which gives a plain [10, 20). With `ClipTo`, the lower bound becomes 12 and the upper bound 15, `Slice` allocates three elements and copies from offset 12 - 10 = 2, and the result is a `RangeArray<int>` over [12, 15) holding 3, 4, 5.

The other case to settle is when nothing is shared. For [0, 5) and [5, 10), `IsContiguousWith` is true and `|` gives [0, 10), but no item belongs to both. `ClipTo` computes 5 and 5, sees that the lower bound is not below the upper one, and returns null. I prefer null to an empty range, since an empty range would need an arbitrary position when the two lie far apart. The strict comparison also means an empty receiver or empty bounds give null, and that bounds passed the wrong way round never reach `Slice`, where they could otherwise ask for an array of negative length.

A clipped array always gets its own copy of the elements, even when the bounds cover it entirely. Returning the same instance in that one case would save a copy, but then writing into the result's `Values` would sometimes alter the source and sometimes not. A consistent copy is easier to reason about. The elements themselves are copied shallowly, as any array copy does.

Clipping needs the higher of two bounds and the lower of two bounds, the same selections `|` already makes, so I move those comparisons into private `Min` and `Max` helpers and let both use them. On a tie, `|` currently keeps the bound from its left operand, and the helpers keep their first argument under the same `<=` and `>=` tests, so joining returns the same bounds as before.

Tests should pin down the array example above through a variable typed `Range<int>`, since that is where losing the values would hurt, along with clipping at the front, at both ends, and with bounds that cover everything. They should check that `Value` survives on a `Range<TKey, TValue>`, that touching and distant ranges both give null, and that writing to a clipped array leaves the source alone. A short check on `|` with equal bounds would guard the shared helpers.

@@ -28,6 +28,23 @@
         /// </summary>
         public bool IsContiguousWith(Range<T> range) => LowerBound.CompareTo(range.UpperBound) <= 0 && range.LowerBound.CompareTo(UpperBound) <= 0;
 
+        /// <summary>
+        /// The part of this range that lies within the bounds, or null when the two share no item.
+        /// The result is of the same kind as this range and keeps what it carries for that part.
+        /// </summary>
+        public Range<T> ClipTo(Range<T> bounds)
+        {
+            T from = Max(LowerBound, bounds.LowerBound);
+            T to = Min(UpperBound, bounds.UpperBound);
+            return from.CompareTo(to) < 0 ? Slice(from, to) : null;
+        }
+
+        /// <summary>
+        /// Creates the range for a non-empty part of this one. Ranges that carry data override this
+        /// to pass it on.
+        /// </summary>
+        protected virtual Range<T> Slice(T from, T to) => new Range<T>(from, to);
+
         public int CompareTo(Range<T> other)
         {
             int lower = LowerBound.CompareTo(other.LowerBound);
@@ -39,12 +56,16 @@
         /// </summary>
         public static Range<T> operator |(Range<T> a, Range<T> b)
         {
-            T from = a.LowerBound.CompareTo(b.LowerBound) <= 0 ? a.LowerBound : b.LowerBound;
-            T to = a.UpperBound.CompareTo(b.UpperBound) >= 0 ? a.UpperBound : b.UpperBound;
+            T from = Min(a.LowerBound, b.LowerBound);
+            T to = Max(a.UpperBound, b.UpperBound);
             return new Range<T>(from, to);
         }
 
         public override string ToString() => $"[{LowerBound}, {UpperBound})";
+
+        private static T Min(T a, T b) => a.CompareTo(b) <= 0 ? a : b;
+
+        private static T Max(T a, T b) => a.CompareTo(b) >= 0 ? a : b;
     }
 
     /// <summary>
@@ -58,6 +79,11 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// The part carries the same value as the whole.
+        /// </summary>
+        protected override Range<TKey> Slice(TKey from, TKey to) => new Range<TKey, TValue>(from, to, Value);
     }
 
     /// <summary>
@@ -71,5 +97,15 @@
         {
             Values = values;
         }
+
+        /// <summary>
+        /// The part gets its own copy of the values at the indexes it covers.
+        /// </summary>
+        protected override Range<int> Slice(int from, int to)
+        {
+            var values = new T[to - from];
+            Array.Copy(Values, from - LowerBound, values, 0, values.Length);
+            return new RangeArray<T>(from, values);
+        }
     }
 }
